Nothing in OperatingSystemGroup turns a detected Windows version or a stored short name such as "Win8.1(x64)" back into a group. Code that has a major and minor version and a platform, or a short name read from a database or a setting, has to compare it against each of the eight properties by hand. The eight getters also repeat the same construction, so any such matching code would be a second copy of that table. The class should let callers look up a supported release by version and platform, or by short name (ignoring case). When nothing matches, the lookup should say so clearly. Every existing property and list must keep its values and order.

Today the class describes eight Windows releases. Each one is a static property whose getter builds a new OperatingSystemGroup with an object initializer that sets Major, Minor, Platform, ShortName and Name. GetAllOSGroups gathers the eight properties into a new list, ordered by version with the 32-bit entry first. Equals and GetHashCode compare Name, Major, Minor and Platform, and leave ShortName out. Callers use the class in two ways. Some pick a group by property, as in building a list of Win7X86 through Win81X64 for a WinPE boot image, or passing Win81X64 into a driver query. Others walk GetAllOSGroups, as the driver database does.

The class cannot go the other way. Given "6, 3, X64" or "Win8.1(x64)", no member returns the matching group. The only answer is for the caller to loop over GetAllOSGroups and compare fields itself. That loop would be written slightly differently in each place. One copy might compare Name, another ShortName, and a third might forget Platform and return Win8X86 for a 64-bit 6.2 system, because Win8X86 and Win8X64 share Major 6 and Minor 2. The comment on Equals already warns that only Platform and Name tell those two apart. A lookup that lives next to the data is the natural place to get that right once.

A second weakness sits in the eight getters. Each repeats the same seven-line initializer, and the only differences are five literal values. Having to read those blocks side by side is the awkward part. If lookups are going to treat this table as the source of truth, it should be easy to check at a glance that XP is 5.1/X86/"WinXP" and that Win8.1 X64 is 6.3/X64/"Win8.1(x64)". I want one private factory, Create, that takes major, minor, platform, short name and display name in that order. Each getter then becomes a single call with its values on one line. Create still uses an object initializer and returns a new instance, so the promise in the header comment holds: every getter call yields a fresh object, and changing it does not affect later calls.

I considered a private static array of prebuilt instances that both the properties and the lookups would read from. That would break the guarantee the class documents. A caller that sets Name on Win7X86 would change what every later caller sees, and Equals, GetHashCode and the driver queries would all be affected. Copying out of a shared array on every access would work, but it adds a clone step the class does not have today. Keeping the properties as the definitions and building the lookups on GetAllOSGroups is simpler. GetAllOSGroups already returns fresh instances, so whatever a lookup returns is fresh too.

The version lookup, FindByVersion, takes major, minor and platform. It walks GetAllOSGroups and returns the first group whose Major, Minor and Platform all equal the arguments, or null. All three must match. Names are not compared, because a caller with a detected version has no display name to offer. No two of the eight entries share all three values, so "first" is also "only", and the list order does not affect the result. For 6, 2, X64 the present code offers no member at all. With the new method the call returns a new group that Equals Win8X64, and ToString prints "Windows 8 64-bit (6.2)". For 6, 0, X64 it returns null, because Vista exists in the table only as X86. The same holds for 5, 1, X64 and for any 10.0 version.

Returning null rather than throwing fits how the result will be used. A detected version outside the table is an ordinary case for a tool that runs on newer systems, not a programming error. A caller that needs a group can check for null and report something meaningful. Throwing would push a try/catch onto every call site for an expected outcome. I considered returning a sentinel "unknown" group, but it would have to carry made-up version numbers and would compare equal to nothing useful. It would also sneak into lists that are meant to hold only supported releases.

The short-name lookup, FindByShortName, exists because ShortName is the compact form, the one most likely to appear in a settings file or a UDB entry. It compares the argument with each group's ShortName using String.Equals with StringComparison.OrdinalIgnoreCase, after trimming the argument. A null or empty argument returns null at once, before the loop. I use ordinal rather than culture-aware comparison on purpose. These are fixed ASCII tokens, and culture rules such as the Turkish dotless i should not decide whether "win7" matches "Win7".

The short names are distinct strings that already encode the platform: "Win7" against "Win7(x64)", "Win8.1" against "Win8.1(x64)". So FindByShortName("win7(X64)") finds Win7X64 and prints as "Windows 7 64-bit (6.1)", while FindByShortName("Win7") finds the 32-bit entry. A string such as "Win10" or "Windows 7 64-bit" returns null. The second fails because it is a display name, not a short name. I am not adding a fallback to Name. Mixing the two keys would make it unclear which key a stored value is meant to be. Equals ignores ShortName, but that does not matter here. The lookup only uses ShortName to choose an entry, and the returned object is a normal group that compares exactly like the matching property.

Edge cases I have checked against the new lines: the lookups never return a shared instance. Callers that compare results with == instead of Equals will see false, just as they would with two reads of Win7X86 today. The class already documents that comparisons rely on the value-based Equals. An argument with surrounding spaces, such as " WinVista ", still matches after the trim. Whitespace inside the string, such as "Win 7", does not match, and I think that is the right strictness.

Neither lookup changes what existing callers get. The property values pass through Create unchanged, and I will copy each literal across exactly, including the display names "Windows XP" and "Windows Vista 32-bit" and the mixed-case "(x64)" suffixes. GetAllOSGroups keeps its body and order, so the driver database's walk over it sees the same eight groups. The WinPE code that adds Win7X86 through Win81X64 still gets six distinct values. A test that asserts Win81X64 is contained in a list of groups in use still relies on Equals, which is untouched.

The header comment needs one change. It lists what the class offers and says that each property getter builds a new instance. With the lookups added, it should mention them and state that they also return new instances. Otherwise a reader could assume the lookups hand out cached objects. The summaries on ToString, GetHashCode, Equals and GetAllOSGroups stay true as written.

Both lookups loop over a list of eight elements, so cost is not a concern. Building the list on every call also builds eight small objects, which is trivial next to anything a caller does with a detected OS. I keep the file's own style throughout: tab indentation, braces on the same line, return values in parentheses, and String.IsNullOrEmpty and String.Equals with the capitalised String the file already uses in ToString and GetHashCode. No new using directive is needed, because StringComparison lives in System.

A test should pin down that FindByVersion returns a group equal to the matching property for every entry in GetAllOSGroups, using each entry's own Major, Minor and Platform as input. That covers the Win8X86/Win8X64 pair. It should also check null for 6, 0, X64 and for 10, 0, X64. For FindByShortName, a test should run every entry's ShortName through the lookup in upper and lower case and expect the matching property back. It should also check that null, an empty string and a display name all yield null. Finally, a test should show that changing Name on a lookup result leaves a second lookup unchanged, which is the fresh-instance guarantee the header promises.

@@ -1,9 +1,10 @@
 /*
  * Describes Windows releases as a version number, a platform and display names, with one static
- * property per supported release and GetAllOSGroups listing all eight. Each property getter builds
- * a new instance on every call, so changing a returned object never alters what later calls
- * return. Comparisons therefore rely on the value-based Equals and GetHashCode rather than on
- * reference identity.
+ * property per supported release, GetAllOSGroups listing all eight, and lookups that find a
+ * release by version and platform or by its short name. Each property getter and each lookup
+ * builds a new instance on every call, so changing a returned object never alters what later
+ * calls return. Comparisons therefore rely on the value-based Equals and GetHashCode rather than
+ * on reference identity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,99 +17,64 @@
 		public string ShortName { get; set; }
 		public OS.PlatformType Platform { get; set; }
 
+		/// <summary>
+		/// Builds a new group from one row of the release table; every property goes through here.
+		/// </summary>
+		private static OperatingSystemGroup Create(int major, int minor, OS.PlatformType platform, string shortName, string name) {
+			return (new OperatingSystemGroup() {
+				Major = major,
+				Minor = minor,
+				Platform = platform,
+				ShortName = shortName,
+				Name = name
+			});
+		}
+
 		public static OperatingSystemGroup WinXPX86 {
 			get {
-				return (new OperatingSystemGroup() {
-					Major = 5,
-					Minor = 1,
-					Platform = OS.PlatformType.X86,
-					ShortName = "WinXP",
-					Name = "Windows XP"
-				});
+				return (Create(5, 1, OS.PlatformType.X86, "WinXP", "Windows XP"));
 			}
 		}
 
 		public static OperatingSystemGroup WinVistaX86 {
 			get {
-				return (new OperatingSystemGroup() {
-					Major = 6,
-					Minor = 0,
-					Platform = OS.PlatformType.X86,
-					ShortName = "WinVista",
-					Name = "Windows Vista 32-bit"
-				});
+				return (Create(6, 0, OS.PlatformType.X86, "WinVista", "Windows Vista 32-bit"));
 			}
 		}
 
 		public static OperatingSystemGroup Win7X86 {
 			get {
-				return (new OperatingSystemGroup() {
-					Major = 6,
-					Minor = 1,
-					Platform = OS.PlatformType.X86,
-					ShortName = "Win7",
-					Name = "Windows 7 32-bit"
-				});
+				return (Create(6, 1, OS.PlatformType.X86, "Win7", "Windows 7 32-bit"));
 			}
 		}
 
 		public static OperatingSystemGroup Win7X64 {
 			get {
-				return (new OperatingSystemGroup() {
-					Major = 6,
-					Minor = 1,
-					Platform = OS.PlatformType.X64,
-					ShortName = "Win7(x64)",
-					Name = "Windows 7 64-bit"
-				});
+				return (Create(6, 1, OS.PlatformType.X64, "Win7(x64)", "Windows 7 64-bit"));
 			}
 		}
 
 		public static OperatingSystemGroup Win8X86 {
 			get {
-				return (new OperatingSystemGroup() {
-					Major = 6,
-					Minor = 2,
-					Platform = OS.PlatformType.X86,
-					ShortName = "Win8",
-					Name = "Windows 8 32-bit"
-				});
+				return (Create(6, 2, OS.PlatformType.X86, "Win8", "Windows 8 32-bit"));
 			}
 		}
 
 		public static OperatingSystemGroup Win8X64 {
 			get {
-				return (new OperatingSystemGroup() {
-					Major = 6,
-					Minor = 2,
-					Platform = OS.PlatformType.X64,
-					ShortName = "Win8(x64)",
-					Name = "Windows 8 64-bit"
-				});
+				return (Create(6, 2, OS.PlatformType.X64, "Win8(x64)", "Windows 8 64-bit"));
 			}
 		}
 
 		public static OperatingSystemGroup Win81X86 {
 			get {
-				return (new OperatingSystemGroup() {
-					Major = 6,
-					Minor = 3,
-					Platform = OS.PlatformType.X86,
-					ShortName = "Win8.1",
-					Name = "Windows 8.1 32-bit"
-				});
+				return (Create(6, 3, OS.PlatformType.X86, "Win8.1", "Windows 8.1 32-bit"));
 			}
 		}
 
 		public static OperatingSystemGroup Win81X64 {
 			get {
-				return (new OperatingSystemGroup() {
-					Major = 6,
-					Minor = 3,
-					Platform = OS.PlatformType.X64,
-					ShortName = "Win8.1(x64)",
-					Name = "Windows 8.1 64-bit"
-				});
+				return (Create(6, 3, OS.PlatformType.X64, "Win8.1(x64)", "Windows 8.1 64-bit"));
 			}
 		}
 
@@ -152,5 +118,37 @@
 				OperatingSystemGroup.Win81X64
 			});
 		}
+
+		/// <summary>
+		/// Returns a new instance of the supported release with the given version and platform, or
+		/// null when none matches, such as 6.0 on X64 or any 10.0 version. All three values must
+		/// match, so 6.2 on X64 finds Win8X64 and never Win8X86.
+		/// </summary>
+		public static OperatingSystemGroup FindByVersion(int major, int minor, OS.PlatformType platform) {
+			foreach (OperatingSystemGroup group in GetAllOSGroups()) {
+				if ((group.Major == major) && (group.Minor == minor) && (group.Platform == platform)) {
+					return (group);
+				}
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Returns a new instance of the supported release whose ShortName matches the given text,
+		/// ignoring case and surrounding whitespace, or null when the text is null, empty or unknown.
+		/// Display names such as "Windows 7 64-bit" are not matched.
+		/// </summary>
+		public static OperatingSystemGroup FindByShortName(string shortName) {
+			if (String.IsNullOrEmpty(shortName)) {
+				return (null);
+			}
+			string wanted = shortName.Trim();
+			foreach (OperatingSystemGroup group in GetAllOSGroups()) {
+				if (String.Equals(group.ShortName, wanted, StringComparison.OrdinalIgnoreCase)) {
+					return (group);
+				}
+			}
+			return (null);
+		}
 	}
 }
